If initialising the maintenance workflow fails, the Skip customer report file created just beforehand is left behind unless someone also cancels. Cancelling a workflow that never started, or has already completed, also asks for a deletion when this workflow has no file. The file should be removed when start-up fails, with the failure still reaching the caller, and deletion should be requested only while this workflow has a file outstanding.

InitializeAsync calls CreateFile for the Skip type and then awaits the base initialization with nothing around it. If the base call throws, the exception leaves the method and the file stays until somebody calls CancelAsync. A caller whose initialization has just failed has no obvious reason to cancel something that never started, so cleanup depends on luck. The opposite problem sits in the other two paths: the dashboard completion handler and CancelAsync both call DeleteFile unconditionally, whether or not this executable has a file at that moment.

Both problems come from the same gap: the class creates and deletes the file but never remembers whether it has one. I want a private boolean for that, plus one small method that deletes only when the boolean is set and then clears it. Completion, cancel and failed initialization all go through it. A bare catch block in InitializeAsync would fix the leftover file, but a cancel after the failure would then request a second deletion. I don't know how the handler treats a file that is already gone, so I would rather not rely on it being tolerant.

The order around the flag matters. I set it before CreateFile, because a creation that throws halfway may leave something on disk, and a later cancel should still attempt the deletion as it does today. I clear it only after DeleteFile returns, so if deletion throws, a later cancel can try again. CreateFile stays outside the try block, since the new cleanup concerns a base initialization that fails after the file was requested. The catch uses a plain throw, so the caller receives the original exception with its stack trace. One limit remains: if DeleteFile itself throws inside that catch, its exception replaces the original one.

Take a base initialization that throws InvalidOperationException. Today the calls are one CreateFile and no DeleteFile, and the exception surfaces; with the change there is one CreateFile, one DeleteFile, and the same exception. If the caller then cancels, today's single deletion happens at that point, whereas afterwards the cancel requests none because the file is already gone. For a workflow that initializes, completes and is then cancelled, DeleteFile is called twice now and once afterwards. Cancelling without ever initializing goes from one deletion to none. In every one of these cases the base cancel is still awaited, after any deletion.

The comments on the handler field and in the constructor describe when the file is deleted and which members pass the Skip type, so both need to follow the new shape. Tests with a fake handler should pin down the call counts for failed initialization, cancel before initialization and cancel after completion, and check that the original exception comes through. The class name must stay as it is, because MaintenanceBaseActivity compares the executable's type name with the string "MaintenanceDropletExecutable".

@@ -20,9 +20,14 @@
   {
     /// <summary>
     /// Owns the Skip-type customer report file for this executable: it is created on initialize and
-    /// deleted on completion or cancel.
+    /// deleted on completion, on cancel or when the initialization fails.
     /// </summary>
     private readonly ICustomerReportFileHandler _customerReportFileHandler;
+
+    /// <summary>
+    /// True from the moment the Skip report file is requested until it has been deleted.
+    /// </summary>
+    private bool _hasSkipReportFile;
     
     /// <summary>
     /// Passed to the base constructor, which only accepts values available before the instance
@@ -76,8 +81,8 @@
 
       _customerReportFileHandler = customerReportFileHandler;
 
-			// Selects the Skip report type up front; CreateFile, DeleteFile and CancelAsync all
-			// pass the same type, so the three must stay in step.
+			// Selects the Skip report type up front; the CreateFile and DeleteFile calls pass the
+			// same type, so all of them must stay in step.
 			_customerReportFileHandler.SetActTypeOfCustomerReport(TypeOfReport.Skip);
 		}
 
@@ -88,16 +93,41 @@
     {
 			// Completion of the dashboard ends the workflow, so the Skip report file is removed
 			// here as on cancel.
+			DeleteSkipReportFile();
+    }
+
+    /// <summary>
+    /// Deletes the Skip report file if this executable still has one.
+    /// </summary>
+    private void DeleteSkipReportFile()
+    {
+			if (!_hasSkipReportFile)
+			{
+				return;
+			}
+
+			// Cleared only after the deletion succeeded, so a failed one can be tried again.
 			_customerReportFileHandler.DeleteFile(TypeOfReport.Skip);
+			_hasSkipReportFile = false;
     }
     
     /// <inheritdoc />
     public override async Task InitializeAsync()
 		{
 			// The file must exist before the base initialization starts the activities that may
-			// use it.
+			// use it. The flag is set first so a cancel also cleans up after a failed creation.
+			_hasSkipReportFile = true;
 			_customerReportFileHandler.CreateFile(TypeOfReport.Skip);
-			await base.InitializeAsync();
+			try
+			{
+				await base.InitializeAsync();
+			}
+			catch
+			{
+				// A workflow that never started may not be cancelled either, so clean up here.
+				DeleteSkipReportFile();
+				throw;
+			}
     }
 
     /// <inheritdoc />
@@ -105,7 +135,7 @@
     {
 			// Deleted before the base cancel so the file does not outlive a cancelled workflow
 			// even if the base cancel throws.
-			_customerReportFileHandler.DeleteFile(TypeOfReport.Skip);
+			DeleteSkipReportFile();
       await base.CancelAsync();
     }
   }
